When continuing a partial first binding fails, the error does not say which addresses are involved. The failed address check gives one sentence whether the new address is empty, holds another object, or the actor is still live elsewhere, and the census refusal names no address at all. Both errors should keep their current wording and add the addresses concerned, so that a damaged world can be diagnosed from the message. When either error occurs must not change.

VerifyIndependentZdoMaps joins several different faults into one condition. The new address may be absent from the map, it may hold a different object, the actor may still sit under its m_uid, or the actor may appear under some number of keys other than one. All of these end in the same InvalidDataException, whose text is the step followed by a fixed sentence. The census refusal is just as terse: it says that a complete census is needed and that the originals are retained, but not which address it was working for.

The faults call for different follow-up. An empty new address suggests that the rekey never registered the actor, a foreign occupant suggests a collision, and a leftover native entry suggests that the old key was not removed. ContinueExistingFirstBinding uses both helpers, so whoever looks into a stopped continuation probably has little more than this text to go on. At the moment of failure the map, the actor and the expected address are all at hand, and only the message drops them.

I could split the condition into separate checks with a text for each, but then the first fault found would hide the others, and the condition itself would have to be rearranged. I prefer to leave it exactly as it stands and describe the state once it has failed. A small private function reports what the expected address holds and lists every key that maps to the actor, marking the one equal to m_uid. It runs only on the failing path, so a successful check does no extra work.

Take step "Anvil", user 42, id 0 and an actor whose m_uid is 7:15. If the map holds the actor under both keys, the present text is "Anvil is not the single live address of its island actor." The new text continues with "Expected address 42:0 holds the actor; the actor is live under 42:0, 7:15 (native uid)." If the actor is only under 7:15, the present text is identical, while the new one says that 42:0 holds nothing. This assumes that ZDOID prints as user and id with a colon, which is probably so.

Some edges need care. A key whose value is null counts as holding nothing, and an actor found under no key is reported as having no address, so the list never ends up blank. If the new address equals m_uid, the expected address holds the actor and the only entry carries the native mark, which explains an otherwise puzzling failure. I sort the entries ordinally so that the text does not depend on dictionary order.

The exception type stays InvalidDataException in both places, and each existing sentence stays whole at the front, so code matching on that beginning still works; anything comparing the full text would notice the longer message and has to be checked. The summary comment should mention the added detail. A test should pin down the empty, foreign, leftover and duplicate cases by their text, the canonical address in the census refusal, and that a correctly rekeyed actor still passes silently.

@@ -20,7 +20,8 @@
             // Only a complete census can show that a fresh address is unused.
             if (!completeCensus)
                 throw new InvalidDataException(
-                    "A fresh independent island identity needs a complete world census; originals retained.");
+                    "A fresh independent island identity needs a complete world census; originals retained." +
+                    " Canonical address: " + new ZDOID(user, id) + ".");
             IDictionary<ZDOID, ZDO> objects = ZDOMan.instance.m_objectsByID;
             while (true)
             {
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// After a rekey the actor must be reachable under exactly the new address and no longer
-        /// under its native uid.
+        /// under its native uid. A failure names the expected address, what it holds, and every
+        /// address under which the actor is live.
         /// </summary>
         private static void VerifyIndependentZdoMaps(string step, ZDO actor, long user, uint id)
         {
@@ -44,7 +46,29 @@
             if (!objects.TryGetValue(new ZDOID(user, id), out ZDO mapped) || !ReferenceEquals(mapped, actor) ||
                 objects.TryGetValue(actor.m_uid, out ZDO old) && ReferenceEquals(old, actor) ||
                 objects.Count(pair => ReferenceEquals(pair.Value, actor)) != 1)
-                throw new InvalidDataException(step + " is not the single live address of its island actor.");
+                throw new InvalidDataException(step + " is not the single live address of its island actor. " +
+                    DescribeIslandActorAddresses(objects, actor, new ZDOID(user, id)));
+        }
+
+        /// <summary>
+        /// Tells what the expected address holds and lists every live address of the actor, marking
+        /// its native uid, so that an empty, foreign, leftover or duplicate entry can be told apart.
+        /// </summary>
+        private static string DescribeIslandActorAddresses(
+            IDictionary<ZDOID, ZDO> objects, ZDO actor, ZDOID expected)
+        {
+            string holder = "holds nothing";
+            if (objects.TryGetValue(expected, out ZDO occupant) && occupant != null)
+                holder = ReferenceEquals(occupant, actor) ? "holds the actor" : "holds another object";
+            // Sorted, so that the text does not depend on the order of the map.
+            string[] found = objects.Where(pair => ReferenceEquals(pair.Value, actor))
+                .Select(pair => pair.Key.Equals(actor.m_uid)
+                    ? pair.Key + " (native uid)"
+                    : pair.Key.ToString())
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToArray();
+            return "Expected address " + expected + " " + holder + "; the actor is live under " +
+                (found.Length == 0 ? "no address" : string.Join(", ", found)) + ".";
         }
     }
 }
